The Single Scan timeout test describes two scans of 16 s each, which Single Scan stops after its 30 s limit. The scan helper, however, gives up waiting for a run after 20 s. A run like that cannot pass through the helper, and nothing shows that the run actually used its 30 s before it was stopped. The helper should be able to wait longer when a test knows its run is slow. The 30 s test should check that the run really lasted that long. A companion case should show that one scan of 16 s, which fits inside the 30 s, still brings its frame in.

The Scan helper sets the application and calls Single Scan's click handler. It then loops on DoEvents until `CurDetectorDataList.startToRun` is null or until `DateTime.Now.AddSeconds(20)` has passed. After that it asserts the run has ended and checks that the button caption is "Single Scan" again. WaitForTheRunToEnd repeats the same loop with a fixed 10 s. Both limits are hard-coded, so every test gets the same patience, however long its run is expected to take.

SingleScan_NoScanWithin30Seconds_StopsTheRun sets `scansAveraged` to 2 and `integrationTime` to 16000, and its comment calls these two scans of 16 s. The averaged result would need 32 s. Single Scan gives up at 30 s and should then stop the run and restore its caption. The test waits through the plain Scan helper, which stops looping after 20 s, ten seconds before the stop it is meant to observe. At that point `startToRun` is still set and `Assert.Null` fails. A correct program would fail this test for the wrong reason. The helper's limit is wrong for this run; the program is not.

I want the wait to be a choice of the caller. Raising the fixed 20 s for everyone would also work, but it would make every broken fast test hang for the longer time before it reports. I would rather keep 20 s as the default and let the slow test say how long it expects. So Scan gets a second overload that takes a number of seconds. The existing one-argument Scan forwards to it with 20, so every current call keeps its present behaviour. I avoid a default parameter value so the callers' signature stays exactly as it is.

WaitForTheRunToEnd already holds the same loop as Scan. Instead of copying the loop with a new limit, I give WaitForTheRunToEnd an overload taking seconds, and its parameterless form forwards with 10. The seconds-taking Scan then calls WaitForTheRunToEnd with its own limit. The loop lives in one place, and the Close and device-stops-answering tests, which call WaitForTheRunToEnd without arguments, still wait 10 s. Scan's caption assertion stays right after the wait, unchanged.

The 30 s test then calls Scan with 45 s. That leaves comfortable room past the 30 s stop and still fails well before the unbounded case. The test also becomes sharper. It notes the time just before the scan and asserts that at least 29 s passed before the run ended. Without this check, a run that ended at once, for example because the device failed, would pass just as well as one that was correctly stopped at the limit. I use 29 rather than 30 to allow for the gap between taking the timestamp and the click handler starting its own count. The existing assertion that `barEditItem_Application` is enabled again stays as it is.

Example: with two 16 s scans, the run today is still going when the helper stops at 20 s, so `Assert.Null(startToRun)` fails at about 20 s. With the new lines, the helper keeps looping until about 30 s, when Single Scan stops the run. `startToRun` is null, the caption check passes, and the elapsed time of roughly 30 s satisfies the at-least-29 check.

The boundary needs a case on the other side too. Here `scansAveraged` is 1 and `integrationTime` is 16000, so a single 16 s scan fits within the 30 s. Single Scan should complete it normally and bring the frame into the points. The frame of 21000 counts is 1000 over the offset, so the first point should read 1000 times the scale of 1.4392129, as in the other tests. This case uses a 25 s wait: longer than the 20 s default, because 16 s plus overhead is too close to 20, and shorter than 30, so it fails if the run was only ended by the timeout.

Both slow tests change `integrationTime` and save the settings. Every other test that scans or runs the device calls SetParameters first, which sets `integrationTime` back to 1 and saves, so running these two in any order does not leak the 16 s into the rest of the class.

I use `DateTime.Now` for the elapsed time because the file already measures with it, so no new import is needed.

What the tests pin down is this. A run that cannot finish its averaging is stopped by Single Scan after about 30 s, not earlier, and comes back with its caption and controls restored. A run that fits within the 30 s is not cut short and delivers the frame's value. The timeout-based waiting helpers keep their existing defaults for all current callers.

@@ -77,18 +77,18 @@
 			mainForm.SaveSystemSettings();
 		}
 
-		// Single Scan, then waits until its run has ended.
+		// Single Scan, then waits until its run has ended: 20 s, or as many seconds as given for a
+		// run known to take longer.
 		DetectorData Scan(MainForm.enum_Applications application)
+		{
+			return Scan(application, 20);
+		}
+
+		DetectorData Scan(MainForm.enum_Applications application, int seconds)
 		{
 			mainForm.curApplication = application;
 			mainForm.barButtonItem_SingleScan_ItemClick(null, null);
-			DateTime end = DateTime.Now.AddSeconds(20);
-			while (mainForm.CurDetectorDataList.startToRun != null && DateTime.Now < end)
-			{
-				System.Windows.Forms.Application.DoEvents();
-				Thread.Sleep(5);
-			}
-			Assert.Null(mainForm.CurDetectorDataList.startToRun);
+			WaitForTheRunToEnd(seconds);
 			Assert.Equal("Single Scan", ((DevExpress.XtraBars.BarItem)typeof(MainForm).GetField("barButtonItem_SingleScan",
 				BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(mainForm)).Caption);
 			return mainForm.CurDetectorData;
@@ -100,10 +100,15 @@
 				.Invoke(mainForm, new object[] { null, null });
 		}
 
-		// Lets the run's messages through until it has ended.
+		// Lets the run's messages through until it has ended, for 10 s or as many seconds as given.
 		void WaitForTheRunToEnd()
 		{
-			DateTime end = DateTime.Now.AddSeconds(10);
+			WaitForTheRunToEnd(10);
+		}
+
+		void WaitForTheRunToEnd(int seconds)
+		{
+			DateTime end = DateTime.Now.AddSeconds(seconds);
 			while (mainForm.CurDetectorDataList.startToRun != null && DateTime.Now < end)
 			{
 				System.Windows.Forms.Application.DoEvents();
@@ -288,7 +293,7 @@
 		}
 
 		// Two scans of 16 s: no scan within Single Scan's 30 s, which then stops the run and sets
-		// its caption back.
+		// its caption back. The run is waited for well past the 30 s, and has run them out first.
 		[Fact]
 		public void SingleScan_NoScanWithin30Seconds_StopsTheRun()
 		{
@@ -296,8 +301,23 @@
 			WriteFrame(i => 21000);
 			mainForm.availableDevices[0].acquisitionParameters.integrationTime = 16000;
 			mainForm.SaveSystemSettings();
-			Scan(MainForm.enum_Applications.Intensity_Blank);
+			DateTime started = DateTime.Now;
+			Scan(MainForm.enum_Applications.Intensity_Blank, 45);
+			Assert.True((DateTime.Now - started).TotalSeconds >= 29);
 			Assert.True(((DevExpress.XtraBars.BarItem)TestHelpers.Field(mainForm, "barEditItem_Application")).Enabled);
+		}
+
+		// One scan of 16 s ends within Single Scan's 30 s: the run is not cut short and brings its
+		// frame in.
+		[Fact]
+		public void SingleScan_OneScanWithin30Seconds_BringsTheFrame()
+		{
+			SetParameters(1, 0);
+			WriteFrame(i => 21000);
+			mainForm.availableDevices[0].acquisitionParameters.integrationTime = 16000;
+			mainForm.SaveSystemSettings();
+			DetectorData detectorData = Scan(MainForm.enum_Applications.Intensity_Blank, 25);
+			Assert.Equal(1000 * Scale, detectorData.detectorPointList[0].response, 2);
 		}
 
 		[Fact]
